The date converter accepts only a single "amount;unit" offset. A binding that needs a combined shift, such as "one month back, then fifteen days forward" or "three hours ahead, one day back", cannot express it. Today the converter silently uses the first pair and ignores everything after it. The parameter should accept any number of amount/unit pairs, applied in the order written.

Single-pair parameters, null formats, missing units and unknown units must behave exactly as now. One difference is expected: every amount that is paired with a unit is now parsed, so a non-numeric later amount throws like the first one does.

Convert splits the converter parameter on ';'. If that gives fewer than two parts, it returns the current time formatted with the bound format string. Otherwise it parses `work[0]` as a double and switches on the upper-cased `work[1]` to pick AddSeconds, AddMinutes, AddHours, AddDays, AddMonths or AddYears, and each case formats the result. Nothing ever reads `work[2]` or later. A parameter like "-1;Months;15;Days" splits into four parts, but only the month shift is applied and the day shift is dropped without any sign. That is the gap: a binding cannot combine units.

My plan is to read the split array as a sequence of pairs. I take one snapshot of DateTime.Now and walk the array two at a time, feeding each amount and unit into the running value. I format once at the end. The unit handling moves into a private static helper, `ApplyOffset`, which takes a DateTime, an amount and a unit and returns the shifted DateTime. Its switch has the same cases, the same upper-casing and the same `(int)` truncation for months and years.

Pulling the switch out is better than repeating six `return ...ToString(value.ToString())` lines inside a loop. The existing cases all end with a return, which cannot accumulate anything. Once the helper returns a DateTime instead of a string, the format string is applied in exactly one place. I also considered summing everything into a single TimeSpan first. That fails because months and years are not fixed durations, so the shifts have to be applied in the order written. "-1;Months;15;Days" moves back a calendar month first and then forward fifteen days.

Compatibility with today's single-pair parameters matters most. For a two-part parameter the loop runs once with `i = 0`, so it parses `work[0]`, applies `work[1]`, and formats. That is the same calls on the same snapshot as before. An unknown unit such as "Weeks" made the old default branch return the unshifted current time. The helper's default returns the time it was given, so a lone unknown pair still yields the unshifted time. Inside a longer parameter, an unknown pair contributes nothing and the other pairs still apply. I update the comment on that default to say so.

The early paths stay as they are. A null value returns the short date before the parameter is looked at. A parameter without ';' still hits the `work.Length < 2` check. The final fallthrough for a null parameter is untouched. The loop condition `i + 1 < work.Length` means a trailing amount without a unit is never parsed. "1;Days;2" still adds exactly one day, as it does today. A trailing empty piece from a stray final ';' is skipped the same way.

There is one observable difference, and it is the intended one. Every amount that has a unit after it now goes through System.Convert.ToDouble with the current culture. "1;Days;abc;Hours" used to add one day and ignore the rest, and now it throws FormatException, just as a bad first amount does. I keep that behaviour instead of adding a fallback, because the existing comment promises that a non-numeric amount throws. I move that comment into the loop so it describes every pair.

Some examples with values. Take "3;Hours;-1;Days" with the format "yyyy-MM-dd HH:mm". The present lines add three hours and ignore the rest. The new lines add three hours and then subtract one day, so the result is 21 hours before now. Take "-200;Days": both versions return DateTime.Now.AddDays(-200) formatted, from a single Now call. Take "1.9;Months;0.5;Days": the new lines add one month, because the cast truncates, and then twelve hours.

The header comment describes a single "amount;unit" form and needs updating to mention repeated pairs. Both call sites build the converter with the default constructor and pass it to a binding on "DateTimeFormat", and no public signature changes, so they keep working. A test should pin down four things: that a single pair gives the same value as the matching Add call; that "-1;Months;15;Days" equals AddMonths(-1).AddDays(15) on one base time; that an unknown unit in the middle is skipped; and that a dangling final amount is ignored. Comparing against DateTime.Now needs a tolerance, or a format coarse enough that the value is stable during the test.

@@ -1,7 +1,8 @@
 /*
  * Formats the current time with the bound value as a DateTime format string, for use as a WPF
- * binding converter. An optional converter parameter of the form "amount;unit" shifts the current
- * time first. ConvertBack hands the value back unchanged.
+ * binding converter. An optional converter parameter of the form "amount;unit", repeatable as
+ * "amount;unit;amount;unit", shifts the current time first, one pair after another in the order
+ * given. ConvertBack hands the value back unchanged.
  */
 using System;
 using System.Windows.Controls;
@@ -31,37 +32,50 @@
                 {
                     return DateTime.Now.ToString(value.ToString()); 
                 }
-                // Parsing uses the current culture, and a non-numeric amount throws
-                // FormatException instead of falling back.
-                double amount = System.Convert.ToDouble(work[0]);     // 200
-                switch (work[1].ToUpper())  //uppercases Days or 'days'
-                {   
-                    case "SECONDS":
-                        return DateTime.Now.AddSeconds(amount).ToString(value.ToString());   //add 200 
-
-                    case "MINUTES":
-                        return DateTime.Now.AddMinutes(amount).ToString(value.ToString());   //add 200
-
-                    case "HOURS":
-                        return DateTime.Now.AddHours(amount).ToString(value.ToString());   //add 200
-
-                    case "DAYS":
-                        return DateTime.Now.AddDays(amount).ToString(value.ToString());   //add 200
-
-                    case "MONTHS":
-                        // Months and years take an int, so the cast truncates: "1.9;Months" adds
-                        // one month.
-                        return DateTime.Now.AddMonths((int)amount).ToString(value.ToString());    //add 200
-
-                    case "YEARS":
-                        return DateTime.Now.AddYears((int)amount).ToString(value.ToString());    //add 200
-
-                    // An unknown unit such as "Weeks" gives the unshifted current time.
-                    default:
-                        return DateTime.Now.ToString(value.ToString());
+                // Each "amount;unit" pair shifts one snapshot of the current time in turn, so
+                // "-1;Months;15;Days" goes back a month and then forward fifteen days. A trailing
+                // amount without a unit is ignored.
+                DateTime shifted = DateTime.Now;
+                for (int i = 0; i + 1 < work.Length; i += 2)
+                {
+                    // Parsing uses the current culture, and a non-numeric amount throws
+                    // FormatException instead of falling back.
+                    double amount = System.Convert.ToDouble(work[i]);     // 200
+                    shifted = ApplyOffset(shifted, amount, work[i + 1]);
                 }
+                return shifted.ToString(value.ToString());
             }
             return DateTime.Now.ToString(value.ToString());
+        }
+
+        private static DateTime ApplyOffset(DateTime time, double amount, string unit)
+        {
+            switch (unit.ToUpper())  //uppercases Days or 'days'
+            {
+                case "SECONDS":
+                    return time.AddSeconds(amount);   //add 200
+
+                case "MINUTES":
+                    return time.AddMinutes(amount);   //add 200
+
+                case "HOURS":
+                    return time.AddHours(amount);   //add 200
+
+                case "DAYS":
+                    return time.AddDays(amount);   //add 200
+
+                case "MONTHS":
+                    // Months and years take an int, so the cast truncates: "1.9;Months" adds
+                    // one month.
+                    return time.AddMonths((int)amount);    //add 200
+
+                case "YEARS":
+                    return time.AddYears((int)amount);    //add 200
+
+                // An unknown unit such as "Weeks" leaves the time unshifted for that pair.
+                default:
+                    return time;
+            }
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
